Reports sent right around New Year can be dated two years too early. The timestamp carries only the parity of its year, and we always read the non-matching parity as last year. A device whose clock is slightly ahead of ours therefore has its first reports of the new year filed under the year before the current one. The year can also come out wrong if our own clock passes midnight while a report is being decoded. Valid timestamps up to an hour ahead across New Year should get the coming year; everything else should resolve as it does today.

The timestamp word has no year in it, only bit 31, which tells even from odd. The present code in parseTimestamp compares that bit with the parity of the current UTC year and gives one of two answers: the current year if the parities match, and the year before if they do not. That is sound for reports that are fresh or buffered for some months, because a report normally lies in the past.

The assumption fails in one narrow window. If the device clock runs a little ahead of the server clock, the device enters the new year first. For those moments the parity bit already belongs to next year, while DateTime.UtcNow.Year is still the old one. Next year and last year have the same parity, so the present expression cannot tell them apart, and it always picks last year. The result is wrong by two full years, not by a few seconds.

Take a raw value of 0xC3 decoded when the server reads 2025-12-31 23:59:58 UTC. Bit 31 is clear, bits 30-6 hold 3 seconds, and both flag bits are set. Today iYearOfThisCentury becomes 2024, which differs from 2025, so d.Year is 2024 with d.Seconds at 3. With the new lines the same word read as 2026 lies 5 seconds ahead of the server, so d.Year becomes 2026 and d.Seconds stays 3.

There is a second weakness in the same expression: it reads DateTime.UtcNow several times. If the year turns between those reads, the pieces disagree. With a clear bit, iYearOfThisCentury may be computed in 2025 as 2024, and the comparisons then run in 2026. The second branch matches and returns 2025, an odd year for a report marked even. Reading the clock once and working only from that value removes this, and it belongs to the same New Year problem.

The seconds field is what settles the ambiguity. I place the report in next year and look at how far ahead of the server it would be. Only when that distance is within a tolerance do I accept next year; otherwise last year stands. A blanket rule such as treating the other parity as next year for all of December would be simpler, but it would push reports buffered since last year into the future, which is worse than the fault being mended.

I settle on one hour for the tolerance. It leaves generous room for ordinary clock drift, and the price is small: the only reports that could now be misread are those from the first hour of last year that arrive in the last hour of this one, almost two years late. A whole day would work by the same logic but widens that overlap without a need I can point to. The value sits in one named field, so it is easy to change if devices turn out to drift more.

The time valid bit matters too. If a device says its time is not valid, its seconds are no evidence of anything, and a zeroed word would look exactly like the first second of a new year. For such reports I keep the existing answer. The same server moment with a raw value of 0xC1, where the time valid bit is clear, gives 2024 today and still gives 2024. This means the year has to be resolved after the flags are decoded, so that step moves below bIsFixValid, just ahead of the assignment to d.Year.

Other inputs keep their results. A matching parity returns the current year straight away. A clear bit with 86,400 seconds at the same server moment would lie more than a day ahead as 2026, so it stays in 2024. The 25-bit seconds field can exceed the length of a year, as its comment says, but such a value read as next year is far beyond an hour ahead, so it never triggers the new case. I leave the seconds themselves alone, since rejecting them is a separate question.

The signature of parseTimestamp stays as it is, because the analog input, I/O message, log and status decoders all call it with a byte array and a result object. They probably combine Year and Seconds into a full date, which is why a wrong year would do harm downstream. I have not checked how each of them treats a date a few seconds in the future; that is probably harmless next to a date two years back, but worth a look.

The year rule goes into a small static method that takes the current time as an argument, which makes the boundary testable without waiting for New Year, though being private it needs reflection or a similar route. A test should pin matching parity in an even and an odd year, the 3-second example, exactly one hour ahead giving next year, one second more giving last year, and the not-valid case staying in last year.

@@ -5,6 +5,10 @@
 {
     public partial class FCTTMProcessor : TMProcessor
     {
+        // How far a device clock may run ahead of ours across New Year before its report is read
+        // as last year's instead of next year's.
+        private static readonly TimeSpan YearRolloverTolerance = TimeSpan.FromHours(1);
+
         private void decodeBleEnvSensorAccessoryData(byte[] data, dynamic d)
         {
             // 11 bytes are needed: a 6-byte ID, a state/battery byte, then 2 bytes each for
@@ -66,22 +70,18 @@
             d.AccessoryId = ((ulong)iSerialLsb) * 1000000 + iMacLsb;
 
         }
+        /// <summary>
+        /// Decodes the packed timestamp. Year is normally this year or last year; it is next year
+        /// only for a valid time that lies just ahead of our clock across New Year.
+        /// </summary>
         private void parseTimestamp(byte[] bTimestamp, dynamic d)
         {
             // decode timestamp
             uint iTimestamp = BitConverter.ToUInt32(bTimestamp);
 
-            // Bit 31 selects the year by parity: clear means the most recent even year, set means
-            // the most recent odd year. In 2025, a clear bit gives 2024 and a set bit gives 2025,
-            // so a report is read as from this year or last year.
+            // Bit 31 holds the parity of the report's year: clear means even, set means odd. The
+            // full year is resolved below, once the seconds and the time valid flag are known.
             bool bIsTimestampCentury = (((iTimestamp >> 31) % 2) == 0);
-            int iYearOfThisCentury = DateTime.UtcNow.Year % 2 == 0 ? DateTime.UtcNow.Year : (DateTime.UtcNow.Year - 1);
-            int iFullTimestampYear = (
-                ( bIsTimestampCentury  && (iYearOfThisCentury ==  DateTime.UtcNow.Year) ) ? DateTime.UtcNow.Year :
-                ( bIsTimestampCentury  && (iYearOfThisCentury != DateTime.UtcNow.Year) ) ? DateTime.UtcNow.Year - 1 :
-                ( !bIsTimestampCentury && (iYearOfThisCentury ==  DateTime.UtcNow.Year) ) ? DateTime.UtcNow.Year - 1 :
-                DateTime.UtcNow.Year
-            );
 
             // Bits 30-6 hold 25 bits of seconds, up to 33,554,431, which is more than one year of
             // seconds and is counted within the resolved year.
@@ -93,6 +93,9 @@
             // Bit 1 of the flag is time valid and bit 0 is fix valid.
             bool bIsTimeValid = ((iTimestampFlag & 0x02) == 0x02);
             bool bIsFixValid = ((iTimestampFlag & 0x01) == 0x01);
+
+            // The clock is read once, so the year cannot change halfway through the decision.
+            int iFullTimestampYear = resolveTimestampYear(bIsTimestampCentury, iTimeStampSeconds, bIsTimeValid, DateTime.UtcNow);
             d.Year = iFullTimestampYear;
             d.Seconds = iTimeStampSeconds;
             d.SpeedLsb = iSpeedLsb;
@@ -100,6 +103,27 @@
             d.TimestampFlag = iTimestampFlag;
             d.IsTimeValid = bIsTimeValid;
             d.IsFixValid = bIsFixValid;
+        }
+        /// <summary>
+        /// Turns the year parity of a report into a full year. In 2025, odd gives 2025 and even
+        /// gives 2024, or 2026 when the report is at most YearRolloverTolerance ahead of utcNow.
+        /// </summary>
+        private static int resolveTimestampYear(bool bIsEvenYear, uint iSeconds, bool bIsTimeValid, DateTime utcNow)
+        {
+            bool bIsCurrentYearEven = ((utcNow.Year % 2) == 0);
+            if (bIsEvenYear == bIsCurrentYearEven)
+                return utcNow.Year;
+
+            // The other parity fits both last year and next year. Without a valid time the
+            // seconds cannot tell them apart, so the report stays in last year.
+            int iLastYear = utcNow.Year - 1;
+            if (!bIsTimeValid)
+                return iLastYear;
+
+            // A device clock slightly ahead of ours reaches the new year first.
+            DateTime nextYearStart = new DateTime(utcNow.Year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            TimeSpan ahead = nextYearStart.AddSeconds(iSeconds) - utcNow;
+            return (ahead <= YearRolloverTolerance) ? (utcNow.Year + 1) : iLastYear;
         }
         private void parseLatitude(byte[] bLatitude, dynamic d)
         {
